Loading a monster from its Table_MOB row is hard to follow. SetInfo mixes plain steps with a nested block that fills the skill list. GetAbility is one long run of near-identical SetAbility calls in which power, hit, move speed and element values follow each other with nothing separating them, so a missing or mismatched stat is easy to overlook.

Make both read as a short sequence of clearly separated parts. This is purely a readability change: every ability value, the skill order including empty entries, and the result for a null row must stay exactly as they are.

SetInfo and GetAbility are where a Table_MOB row becomes a live status, so they get touched whenever a stat or a skill rule changes. Both work as written. The trouble is their shape: neither shows at a glance what parts a row is made of.

In SetInfo the base ability and the AI part are one call each, while the skill part is written out between them as a null check on mob_Skill, a loop and a conditional inside the Add call. That inner conditional carries a rule that matters. A null code still adds a null entry, it is not skipped. MonsterCtrlState_Chase reads SkillInfoList at the selected skill's number minus 4, so the position of an entry has meaning. Nothing at the loop says so, and a well-meant cleanup that drops the nulls would shift every later skill.

GetAbility creates a Model_Ability, returns it untouched for a null mob, and otherwise runs through one SetAbility call after another before a second return. The hit values begin straight after the defence power rate, and the move speed sits between the critical evade rate and the fire attack power with no break on either side. Each call pairs an option name with a field name that looks much the same, which is just the kind of list where a wrong pairing slips past a reader.

I want the parts to have names. The skill loop moves into AddSkillInfo, with its comment stating that a missing row stays in the list as null. GetAbility becomes a short outline: power, hit, move speed, elements, then one return. The three groups live in SetPowerAbility, SetHitAbility and SetElementAbility. Move speed belongs to none of them and is a single value, so it stays as a direct call in the outline and does not get a method of its own.

The alternative the code suggests is a table that pairs each option with a way to read its field, plus a loop over it. That would shorten the repeated calls, but it forces every field through one common value type, and it puts a delegate between the option and the field. The direct calls let the compiler check each field against SetAbility as it does today, and a search for a field name still lands on the line that uses it. Grouping gives most of the benefit without touching how any value is converted.

I also considered regrouping by element, with all fire values together and then all water values. That changes the order in which options are set. It probably makes no difference, but a readability change should not have to argue that point. The groups I pick are consecutive runs of the existing sequence, so the calls happen in the same order: power, then hit, then move speed, then elements.

Take a row with hp 500, hit 30 and move_Speed 4. Today ability_hp is set to 500 near the start, ability_hit to 30 after the defence values, and ability_move_speed to 4 before the fire attack power. Afterwards SetPowerAbility sets the 500, SetHitAbility sets the 30, the outline itself sets the 4, and SetElementAbility follows. The same options receive the same values in the same sequence. For a null mob, today's early return hands back the fresh Model_Ability; the new condition skips all the groups and the single return hands back that same untouched object.

For skills, take a mob_Skill with three codes whose second one is null. The present loop yields three entries with null in the middle, and so does AddSkillInfo, because the Add expression is carried over unchanged. A selected skill numbered 6 reads position 2 in both cases and gets the third entry. When mob_Skill itself is null, the present block is skipped and SetAIInfo still runs. The new method returns early, but only from itself, so SetInfo carries on to SetAIInfo just as before.

One assumption deserves a check. The group methods fill the object they are handed, which requires Model_Ability to be a class. It almost certainly is, given how it is created and then filled through calls, but if it were a struct the groups would write to copies and the result would come back with only the move speed set. The new methods are private, so nothing outside gains a new entry point, and GetAbility stays public and static with the same parameter and return type. CharBase uses it directly and needs no change.

A test should give every field of a row a distinct number and compare each option of the resulting ability with its field, which catches both a swapped pairing and a group that is never called. It should also pin that a null row gives an ability with nothing set, that a null code in the middle of mob_Skill keeps its place in SkillInfoList, and that a row with a null mob_Skill leaves the list empty.

@@ -31,12 +31,21 @@
 
         Level = tableInfo.level;
         Ability.setbaseAbility(GetAbility(tableInfo));
-        if (tableInfo.mob_Skill != null)
-        {
-            foreach (Table_Code code in tableInfo.mob_Skill)
-                SkillInfoList.Add(code != null ? TableManager.Get<Table_SKILL_ACTIVE>(code.index) : null);
-        }
+        AddSkillInfo(tableInfo);
         SetAIInfo(tableInfo);
+    }
+
+    /// <summary>
+    /// One entry per mob_Skill code, in order. A missing row stays in the list as null, so
+    /// every later skill keeps its position.
+    /// </summary>
+    private void AddSkillInfo(Table_MOB tableInfo)
+    {
+        if (tableInfo.mob_Skill == null)
+            return;
+
+        foreach (Table_Code code in tableInfo.mob_Skill)
+            SkillInfoList.Add(code != null ? TableManager.Get<Table_SKILL_ACTIVE>(code.index) : null);
     }
 
     // AISetInfo and the phases are in MonsterStatus.Phase.cs.
@@ -128,12 +137,32 @@
     public static Model_Ability GetAbility(Table_MOB mob)
     {
         Model_Ability ability = new Model_Ability();
-        if (mob == null)
-            return ability;
+        if (mob != null)
+        {
+            SetPowerAbility(ability, mob);
+            SetHitAbility(ability, mob);
+            ability.SetAbility(eOPTION_LIST.ability_move_speed, mob.move_Speed);
+            SetElementAbility(ability, mob);
+        }
+        return ability;
+    }
+
+    /// <summary>
+    /// Hp, attack power and defence power.
+    /// </summary>
+    private static void SetPowerAbility(Model_Ability ability, Table_MOB mob)
+    {
         ability.SetAbility(eOPTION_LIST.ability_hp, mob.hp);
         ability.SetAbility(eOPTION_LIST.ability_attack_power, mob.attack_Power);
         ability.SetAbility(eOPTION_LIST.ability_defence_power, mob.defence_Power);
         ability.SetAbility(eOPTION_LIST.ability_defence_power_rate, mob.defence_Power_Rate);
+    }
+
+    /// <summary>
+    /// Hit and evade, normal and critical.
+    /// </summary>
+    private static void SetHitAbility(Model_Ability ability, Table_MOB mob)
+    {
         ability.SetAbility(eOPTION_LIST.ability_hit, mob.hit);
         ability.SetAbility(eOPTION_LIST.ability_hit_rate, mob.hit_Rate);
         ability.SetAbility(eOPTION_LIST.ability_evade, mob.evade);
@@ -142,7 +171,13 @@
         ability.SetAbility(eOPTION_LIST.ability_critical_hit_rate, mob.ability_Critical_Hit_Rate);
         ability.SetAbility(eOPTION_LIST.ability_critical_evade, mob.ability_Critical_Evade);
         ability.SetAbility(eOPTION_LIST.ability_critical_evade_rate, mob.ability_Critical_Evade_Rate);
-        ability.SetAbility(eOPTION_LIST.ability_move_speed, mob.move_Speed);
+    }
+
+    /// <summary>
+    /// Attack, defence and resist values of the fire, water, wind and ground elements.
+    /// </summary>
+    private static void SetElementAbility(Model_Ability ability, Table_MOB mob)
+    {
         ability.SetAbility(eOPTION_LIST.ability_fire_attack_power, mob.fire_Attack_Power);
         ability.SetAbility(eOPTION_LIST.ability_water_attack_power, mob.water_Attack_Power);
         ability.SetAbility(eOPTION_LIST.ability_wind_attack_power, mob.wind_Attack_Power);
@@ -155,6 +190,5 @@
         ability.SetAbility(eOPTION_LIST.ability_water_resist_power_rate, mob.water_Resist_Power_Rate);
         ability.SetAbility(eOPTION_LIST.ability_wind_resist_power_rate, mob.wind_Resist_Power_Rate);
         ability.SetAbility(eOPTION_LIST.ability_ground_resist_power_rate, mob.ground_Resist_Power_Rate);
-        return ability;
     }
 }
